IndividualLegPanner only has positions for sources at exactly X -1, 0 or 1. A source at an in-between X, such as -0.5, is placed wherever the centre leg is, so moving the left leg never affects it, and even the default leg positions pull it to the middle.

Please let a caller choose, when constructing the panner, that in-between sources sit proportionally between the two neighbouring legs, with sources beyond an outer leg following that leg. The panner should then also report a leg's position as active for every source it influences. Panners constructed as today must behave exactly as they do now.

The panner holds three leg positions, and CalculatePanGain picks one of them as sourceXyB. A source with XPos of -1 takes m_leftLegLeftRight, a source with XPos of 1 takes m_rightLegLeftRight, and every other source takes m_centreLegLeftRight. The comment above that choice says outright that off-grid positions such as -0.5 fall into the last group. For a format whose components all sit at -1, 0 or 1 this is complete, but for a format with speakers between the legs it discards where the source really is.

The default positions show the weakness most clearly. They are -1, 0 and 1, and the constructor comment calls that identity placement. A source at X -0.5 nevertheless gets sourceXyB equal to 0, so it is treated as if it sat in the middle. If the left leg is then moved to -0.8, the same source still gets 0, because only the centre leg is read for it. Placement is therefore an identity only for sources that coincide with a leg.

ParameterIsActive has the matching limit. LeftLegLeftRight is active only for XPos == -1, CentreLegLeftRight only for XPos == 0 and RightLegLeftRight only for XPos == 1, each combined with the Xyz type check and destCompInfo.LeftRightActive. A source at -0.5 matches none of them, although its gain does depend on the centre leg. If I make two legs influence such a source and leave this method alone, the panner reports that no leg affects it while both neighbours do. Both methods therefore have to change together.

I want the new placement to be a choice rather than a replacement. PanSection creates its panner with the parameterless constructor, and existing mixes with in-between components may depend on the centre placement, even if it looks odd. So I keep that constructor and have it delegate with false, and I add one that takes a bool named interpolateBetweenLegs. A single constructor with an optional argument would also compile for PanSection, but it would no longer be a true parameterless constructor, which matters to generic or reflective creation.

Another route is to make the choice an extra argument of SetPanParameters, next to the leg positions. I prefer construction time because this is a property of how the panner treats a format, not something that is automated during a mix. A readonly field also means that the answers from ParameterIsActive cannot switch rules halfway through the panner's life. I assign the field before SetPannerFolddownParams runs, so that if that call leads to any gain being calculated, the calculation already sees the right setting.

For the placement itself, I use linear interpolation between the centre leg and the outer leg on the source's side. For a negative X the result is the centre position plus X times (centre minus left), and for a positive X it is the centre position plus X times (right minus centre). With the default legs, a source at -0.5 gives 0 + -0.5 * (0 - -1), which is -0.5, so identity placement now holds between the legs as well. With the left leg at -0.8 and the centre at 0, the same source gives -0.4 instead of today's 0.

Sources exactly at -1 and 1 keep their existing branches in CalculatePanGain, ahead of the new one, in both modes. This matters numerically: computing centre plus the full difference can miss the leg's stored value by a rounding step, whereas reading the field cannot. A source at X 0 goes through the formula when interpolation is on, but its X multiplies the difference by zero, so it lands on the centre leg's position.

X values beyond the outer legs also need an answer. Extrapolating would push a source past the position that the user set for the outer leg, so a source at or beyond -1 takes the left leg's position and one at or beyond 1 takes the right leg's. Without interpolation, a source at X -1.5 still gets the centre position, as it does now.

The activity rules follow directly from that placement. When interpolating, the left leg is active for any XPos below 0, the right leg for any XPos above 0, and the centre leg for any XPos strictly between -1 and 1. A source at -0.5 then reports left and centre as active and right as inactive, provided that the destination has LeftRightActive set. A source at exactly -1 still reports only the left leg. The comments that describe exact matching and the centre fallback, and the returns text saying that a position applies only to its own source leg, need to name both modes.

Tests should pin both modes. With the parameterless constructor, a source at -0.5 should ignore the left leg and report none of the three leg parameters as active. With interpolation on, the cases worth covering are sources at -1, -0.5, 0, 0.5 and 1 with asymmetric leg positions, plus one source beyond an outer leg. Each should check both the resulting gain and the activity answers, since the two methods must agree on which legs matter. Callers that want the new placement have to ask for it, so PanSection keeps its current behaviour until someone decides otherwise.

@@ -28,13 +28,31 @@
         private double m_rightLegLeftRight = _DefaultRightLegLeftRight;
         private double m_lfeGainFactor = _DefaultLfeGainFactor;
 
+        // When set, sources between two legs are placed proportionally between those legs' positions
+        private readonly bool m_interpolateBetweenLegs;
+
         #region Calculated parameters: storage and properties
         /// <summary>
         /// Initializes a new instance of the <see cref="IndividualLegPanner"/> class,
         /// gains calculated based on the individual leg positions
         /// </summary>
         public IndividualLegPanner()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndividualLegPanner"/> class,
+        /// choosing how sources that do not coincide with a leg are placed
+        /// </summary>
+        /// <param name="interpolateBetweenLegs">True to place a source between two legs proportionally
+        /// between the positions of those legs, and a source beyond an outer leg at that leg's position.
+        /// False to place all such sources at the centre leg's position</param>
+        public IndividualLegPanner(bool interpolateBetweenLegs)
+        {
+            // Set first, so that anything calculated from here on uses the right placement
+            m_interpolateBetweenLegs = interpolateBetweenLegs;
+
             SetPannerFolddownParams(XyPanner.DefaultPannerFolddownParams);
 
             // These repeat the field initialisers: the left leg at -1, centre at 0, right at 1,
@@ -48,6 +66,28 @@
 
         #region Helper functions
         private static readonly SeverityTraceSource s_tracer = new SeverityTraceSource("IndividualLegPanner");
+
+        /// <summary>
+        /// Calculates the left/right position of a source from the legs on either side of it
+        /// </summary>
+        /// <param name="sourceX">X position of the source component</param>
+        /// <returns>Position interpolated linearly between the neighbouring legs, or the position
+        /// of the outer leg if the source is at or beyond it</returns>
+        private double InterpolateLegLeftRight(double sourceX)
+        {
+            if (sourceX <= -1)
+            {
+                return m_leftLegLeftRight;
+            }
+            if (sourceX >= 1)
+            {
+                return m_rightLegLeftRight;
+            }
+
+            return (sourceX < 0)
+                ? m_centreLegLeftRight + sourceX * (m_centreLegLeftRight - m_leftLegLeftRight)
+                : m_centreLegLeftRight + sourceX * (m_rightLegLeftRight - m_centreLegLeftRight);
+        }
         #endregion Helper functions
 
         #region Parameter setting
@@ -109,7 +149,8 @@
         /// <param name="sourceComponent">Source/input format component to check</param>
         /// <param name="destComponent">Destination/output format component to check</param>
         /// <returns>True if the pan parameter is supported for the given source and destination: for example,
-        /// a leg's left/right position is only applicable to that source leg, onto a destination
+        /// a leg's left/right position is only applicable to that source leg (or, when interpolating
+        /// between legs, to every source that the leg helps to place), onto a destination
         /// where left/right is active</returns>
         protected override bool ParameterIsActive(
             PanParameter panParameter, FormatComponent sourceComponent, FormatComponent destComponent)
@@ -123,23 +164,30 @@
                 switch (panParameter)
                 {
                     case PanParameter.LeftLegLeftRight:
-                        // Only a source at exactly X -1, 0 or 1 matches one of the three leg
-                        // parameters.
+                        // Without interpolation, only a source at exactly X -1, 0 or 1 matches one
+                        // of the three leg parameters. With it, a source matches each leg that
+                        // contributes to its position.
                         result = (
                             (sourceComponent.ComponentType == FormatComponentType.Xyz) &&
-                            (sourceComponent.XPos == -1) &&
+                            (m_interpolateBetweenLegs
+                                ? (sourceComponent.XPos < 0)
+                                : (sourceComponent.XPos == -1)) &&
                             destCompInfo.LeftRightActive);
                         break;
                     case PanParameter.CentreLegLeftRight:
                         result = (
                             (sourceComponent.ComponentType == FormatComponentType.Xyz) &&
-                            (sourceComponent.XPos == 0) &&
+                            (m_interpolateBetweenLegs
+                                ? (sourceComponent.XPos > -1 && sourceComponent.XPos < 1)
+                                : (sourceComponent.XPos == 0)) &&
                             destCompInfo.LeftRightActive);
                         break;
                     case PanParameter.RightLegLeftRight:
                         result = (
                             (sourceComponent.ComponentType == FormatComponentType.Xyz) &&
-                            (sourceComponent.XPos == 1) &&
+                            (m_interpolateBetweenLegs
+                                ? (sourceComponent.XPos > 0)
+                                : (sourceComponent.XPos == 1)) &&
                             destCompInfo.LeftRightActive);
                         break;
                     // LFE gain applies only when the source format has no sub, onto a sub destination
@@ -199,7 +247,8 @@
                     if (gain != 0)
                     {
                         double sourceXyB;
-                        // Any X that is not -1 or 1 uses the centre leg's position. This includes
+                        // Any X that is not -1 or 1 is interpolated between the legs if that was
+                        // asked for. Otherwise it uses the centre leg's position, which includes
                         // off-grid positions such as -0.5.
                         if (sourceComponent.XPos == -1)
                         {
@@ -208,6 +257,10 @@
                         else if (sourceComponent.XPos == 1)
                         {
                             sourceXyB = m_rightLegLeftRight;
+                        }
+                        else if (m_interpolateBetweenLegs)
+                        {
+                            sourceXyB = InterpolateLegLeftRight(sourceComponent.XPos);
                         }
                         else
                         {
